The code behind the relationship-linking dialog is harder to follow than what it does. Matching a relationship to the two entities' kinds takes nested loops with an early exit and stray braces. The enabled state of the combo box and OK button is set separately in each branch. The check for missing entities tests a case it has already covered, and the direction swap uses more temporaries than it needs. Please simplify these parts so the matching rule can be read at a glance and changed safely. The offered relationships, their order, the selection, messages and enabled states must stay the same.

The rule that decides which relationships the user may pick is short: a relationship qualifies if at least one of its allowed kind pairs accepts the source kind in Item1 and the target kind in Item2. The present loop hides that. It copies the pairs into comb, skips the relationship when Count is 0, walks the pairs, copies Item1 and Item2 into val and val1, tests both, and then adds and breaks inside a doubled pair of braces. The break carries real meaning, because without it a relationship with two matching pairs would go into the combo box twice, yet nothing near it says so.

"At least one pair matches" is exactly what the standard Any operator expresses, so I put the two IsKindSameOrChildOf calls into one Any over AllowedParticipatingKinds and add the relationship when it is true. Any returns false for an empty collection, which makes the Count check unnecessary, and it stops at the first match, which makes the break unnecessary. The outer loop stays as it is, so relationships still go in one by one in the same order. I could move the test into a helper method, but it has a single use here and reads well in place.

Take a relationship that allows (person, photo) and (person, file), with a person as source and a file as target, and assume a file kind is not a child of photo. Today the first pair passes on the source and fails on the target, the second passes on both, the relationship is added and the inner loop breaks. With Any, the predicate gives false and then true, and the relationship is added once. If the pairs are empty, today's code reaches continue and the new condition is false, so neither adds anything. If both pairs match, both versions stop after the first.

The enabled state is the second awkward spot. Both branches assign IsEnabled on relationshipKindComboBox and on bOk, with opposite values, and in the else branch the two assignments sit at opposite ends of the block. Both controls follow one fact, namely whether any relationship was found. I take that fact into a boolean and assign it to both controls once, ahead of the branch, which leaves the branches to deal only with the placeholder and the selection.

The order matters here. The boolean has to be read before the placeholder goes in, because the placeholder raises the item count from 0 to 1, and a later read would enable OK on an entry that is not a real choice. With no matches the value is false, both controls are disabled and the placeholder is added, as now. With three matches it is true, both are enabled, and index 0 is selected when LastCreatedRelationship is null. OK now becomes enabled just before the selection is set and not just after, but the end state is the same.

When LastCreatedRelationship is set but absent from the items, IndexOf returns -1 and nothing is selected while OK stays enabled. The existing comment describes that, and I leave the behaviour alone, since changing it would go beyond a simplification. I only assign the result directly, because the index variable is used nowhere else in that block.

The two smaller spots are pure redundancy. The guard's third clause, both entities null, can never decide anything, since SourceEntity == null is already true in that case. The swap needs one saved value and not two. It must still write to the properties themselves, because callers read SourceEntity and TargetEntity back from the dialog when they add the relation, so the direction the user chose has to be there afterwards.

A test should pin down that a relationship with several matching pairs appears once, that one with no pairs never appears, that swapping the entities reverses the kind test, and that both controls are disabled when only the placeholder is present. One difference remains: if AllowedParticipatingKinds were null, Any would throw a different exception type than reading Count does. The collection is probably always set, so I add no handling for it.

@@ -107,7 +107,7 @@
         {
             // If either entity is missing, the user is told and the labels and relationship list
             // stay unfilled.
-            if (SourceEntity == null || TargetEntity == null || (TargetEntity == null && SourceEntity == null))
+            if (SourceEntity == null || TargetEntity == null)
             {
                    MessageBox.Show("Source and target items not specified", "DalviRia");
                     return;
@@ -133,48 +133,31 @@
 
             foreach (var rel in all) {
 
-                var comb = rel.AllowedParticipatingKinds;
-                
-                if (comb.Count == 0)
-                    continue;
-                
-                
-                foreach (var c in comb){
-                    
-                    string val = c.Item1;
-                    string val1 = c.Item2;
-
-
-                    if (SystemInformationModel.Instance.IsKindSameOrChildOf(SourceEntity.Kind, val) && 
-                        SystemInformationModel.Instance.IsKindSameOrChildOf(TargetEntity.Kind, val1)) {
-                        {
-                            relationshipKindComboBox.Items.Add(rel);
-                            break;
-                        }
-                    }
-                }
+                if (rel.AllowedParticipatingKinds.Any(pair =>
+                        SystemInformationModel.Instance.IsKindSameOrChildOf(SourceEntity.Kind, pair.Item1) &&
+                        SystemInformationModel.Instance.IsKindSameOrChildOf(TargetEntity.Kind, pair.Item2)))
+                    relationshipKindComboBox.Items.Add(rel);
             }
 
             // With no match, a placeholder definition is shown and both the combo and OK are
             // disabled, so bOk_Click can't read the placeholder.
-            if (relationshipKindComboBox.Items.Count == 0) {
+            bool hasRelations = relationshipKindComboBox.Items.Count > 0;
+            relationshipKindComboBox.IsEnabled = hasRelations;
+            bOk.IsEnabled = hasRelations;
+
+            if (!hasRelations) {
 
                     relationshipKindComboBox.Items.Add(new AppRelationshipDefinition { Description = "No available relationships"});
-                relationshipKindComboBox.IsEnabled = false;
-                bOk.IsEnabled = false;
             }
             else
             {
-                relationshipKindComboBox.IsEnabled = true;
                 if (LastCreatedRelationship == null)
                     relationshipKindComboBox.SelectedIndex = 0;
                 else {
                     // If the last created relationship isn't in the list, IndexOf gives -1 and
                     // nothing is selected; OK then ends in the catch branch of bOk_Click.
-                    int index = relationshipKindComboBox.Items.IndexOf(LastCreatedRelationship);
-                    relationshipKindComboBox.SelectedIndex = index;
+                    relationshipKindComboBox.SelectedIndex = relationshipKindComboBox.Items.IndexOf(LastCreatedRelationship);
                 }
-                bOk.IsEnabled = true;
             }
         }
 
@@ -221,11 +204,9 @@
         /// direction.
         /// </summary>
         private void changeDirectionButton_Click(object sender, RoutedEventArgs e) {
-            var temp = this.SourceEntity;
-            var temp2 = this.TargetEntity;
-            
-            this.SourceEntity = temp2;
-            this.TargetEntity= temp;
+            var previousSource = this.SourceEntity;
+            this.SourceEntity = this.TargetEntity;
+            this.TargetEntity = previousSource;
             
             BindToEntities();
             LoadRelations();
